While the sort dialog is open, pressing a sort button gives no hint of the resulting order: the list only hears about a new sort once the player presses decide. Callers should be able to ask, optionally, for the order to be reported on every change of choice, so the skill list can follow along. Closing without deciding must report the opening order again and leave the button of that sort lit, which it does not do today even without a preview. Callers that do not ask for previews should otherwise notice no difference.

The dialog has one way of talking to its owner, the _action callback. It fires once inside Init, so that the owner has a starting order, and again when the decide button runs its delegate. Between those two moments the player can press any number of sort buttons, and all that happens is that SetSort changes _sort_now and switches the earlier button off. The owner learns nothing, so the player has to commit to a sort to find out what it looks like.

What I want is a second, optional callback with the same shape as _action, fired whenever the pending choice changes. DelegateFuncSort already carries the sort and the resulting order, so it fits as it is. Init takes it as a trailing parameter that defaults to null. The manager calls Init with a sort, ExeSortFilter and the skill dictionary, and that call keeps compiling and simply gets no preview.

I consider firing _action itself on every press and decide against it. A caller may well treat _action as the final word, for instance by storing the chosen sort, and it would then be told about choices the player later abandons. The distinction between "looking at" and "decided on" has to exist in the dialog, because the owner cannot recover it from a single callback. An owner that wants both treated alike can pass the same method twice.

The natural place to fire the preview is SetSort, after _sort_now has its new value. Each sort button reports a press by calling SetSort on the dialog, so nothing on the button side needs to change. The existing check that _sort_now differs from a_sort also does useful work here: pressing something that leaves the sort as it was does not trigger another sort of the skills or another call. Because the value is assigned first, a preview handler that asks the dialog for GetSort gets the sort it is being told about.

Cancelling is where the present code is weaker than it looks. The close delegate calls SetSort with the snapshot taken on enable. SetSort switches off the button whose sort is the current one and then assigns the value; it never switches anything on, and its comment says why: a pressed button has already lit itself. On a rollback nobody has pressed the button being returned to, so it stays dark. Once a preview exists this gets more awkward, since the list would show the opening order while the dialog marks no choice at all.

Take two buttons, one carrying sort P and the other sort Q, with P lit when the dialog opens. The player presses Q: SetSort turns P off and _sort_now becomes Q. The player closes. Under the present lines SetSort turns Q off and _sort_now becomes P, and both buttons are now off although P is the current sort. The owner receives no call at any point in this sequence.

With the new lines and a preview handler, the press on Q reports Q with its order. On close, RestoreSort goes through SetSort, so Q is switched off, _sort_now is P and the handler receives P with its order; then the P button is switched on in its matching direction. Without a handler the same sequence makes no calls, but P still ends up lit. That last part is a visible change for the existing caller, and a deliberate one, because it is the state the dialog had when it was opened.

The same path covers one button that holds both directions. If it opens ascending and the player flips it to descending, the rollback turns the button off because it matches the current sort, and then lights it again with ORDER_STATE.ASC. This is why lighting has to come after SetSort and not before it: the other way round, the switching-off pass could act on a button that has just been put back. I assume the button's own GetSort follows the direction it was last given, which the comparison in SetSort already relies on.

Init already knows how to light a button for a sort, by comparing GetSortAsc and GetSortDesc. I move that decision into LightButton, which returns whether the button carries the sort, and let both Init and RestoreSort use it. Init still assigns _sort_now only on a match and still turns the other buttons off. It does not go through SetSort, so opening the screen produces the single initial _action call and no preview.

I do not reuse the whole Init loop for the rollback, tempting as that is. It switches every non-matching button to OFF, which would also wake a button in the DISABLE state, whereas SetSort takes care to leave those alone. RestoreSort therefore skips disabled buttons too. If no button carries the opening sort, nothing is lit after closing, which is also how the dialog looked when it opened. When nothing has changed since opening, RestoreSort returns at once, so a plain open and close stays silent.

Sorting and reporting would now be written out three times, so I gather it in ReportSort, which takes the delegate to call. It does no null check of its own on purpose. The decide delegate keeps its check on _action, SetSort checks _preview, and the initial call in Init goes on behaving as it does now when handed a null action. The list is built from the dictionary values at the moment of each call, as before, so a preview reflects the skills present at that time.

A test should pin down a few things. Init with three arguments makes exactly one _action call, and Init with a preview handler makes no preview call by itself. A change of sort gives one preview and no _action call, repeating the same sort gives none, and deciding gives one _action call with the last sort. Closing after a change gives a preview of the opening sort and leaves its button on in the right direction, both for two separate buttons and for a single one that was flipped. The cost is one extra sort of the skills per change of choice, which is probably negligible for a list a player scrolls through, and only callers who ask for it pay.

@@ -19,6 +19,11 @@
 
 		protected DelegateFuncSort _action;
 
+		/// <summary>
+		/// Optional. Told about every change of the pending sort, before anything is decided.
+		/// </summary>
+		private DelegateFuncSort _preview;
+
 		[SerializeField]
 		private SkillMixerDialogSortBtn[] _sort_list;
 
@@ -31,9 +36,14 @@
 
 		private Dictionary<int, MixerSkillData> _mixer_skill_data_dic;
 
-		public void Init(SkillMixerSort.SORT a_sort, DelegateFuncSort a_action, Dictionary<int, MixerSkillData> a_mixer_skill_data_dic)
+		/// <summary>
+		/// a_action receives the initial and the decided sort. a_preview, when given, receives each
+		/// sort the player tries out, and the opening sort again if the dialog is closed undecided.
+		/// </summary>
+		public void Init(SkillMixerSort.SORT a_sort, DelegateFuncSort a_action, Dictionary<int, MixerSkillData> a_mixer_skill_data_dic, DelegateFuncSort a_preview = null)
 		{
 			_action = a_action;
+			_preview = a_preview;
 			_mixer_skill_data_dic = a_mixer_skill_data_dic;
 			SkillMixerDialogSortBtn[] sort_list = _sort_list;
 			foreach (SkillMixerDialogSortBtn skillMixerDialogSortBtn in sort_list)
@@ -41,14 +51,8 @@
 				skillMixerDialogSortBtn.SetDecisionState(ButtonAction.State.NONE);
 				// _sort_now changes only when some button carries a_sort in either direction;
 				// otherwise the previous value stays.
-				if (skillMixerDialogSortBtn.GetSortAsc() == a_sort)
+				if (LightButton(skillMixerDialogSortBtn, a_sort))
 				{
-					skillMixerDialogSortBtn.SetSortState(SkillMixerDialogSortBtn.SORT_STATE.ON, SkillMixerDialogSortBtn.ORDER_STATE.ASC);
-					_sort_now = a_sort;
-				}
-				else if (skillMixerDialogSortBtn.GetSortDesc() == a_sort)
-				{
-					skillMixerDialogSortBtn.SetSortState(SkillMixerDialogSortBtn.SORT_STATE.ON, SkillMixerDialogSortBtn.ORDER_STATE.DESC);
 					_sort_now = a_sort;
 				}
 				else
@@ -61,15 +65,13 @@
 			{
 				if (_action != null)
 				{
-					int[] sort_result = SkillMixerSort.SortData(GetSort(), new List<MixerSkillData>(_mixer_skill_data_dic.Values));
-					_action(GetSort(), sort_result);
+					ReportSort(_action);
 				}
 				Off();
 			});
 			// The callback fires once here, before the dialog is shown, so the caller gets an
 			// initial ordering.
-			int[] array = SkillMixerSort.SortData(GetSort(), new List<MixerSkillData>(_mixer_skill_data_dic.Values));
-			_action(GetSort(), array);
+			ReportSort(_action);
 			SetFunctionEnable(delegate
 			{
 				// Snapshot taken on enable so that closing without deciding can restore it.
@@ -77,15 +79,16 @@
 			});
 			SetFunctionCloseButton(delegate
 			{
-				SetSort(_sort_init);
+				RestoreSort();
 			});
 			Off();
 		}
 
 		public void SetSort(SkillMixerSort.SORT a_sort)
 		{
-			// Turns off the button that was active. The newly pressed button has already switched
-			// itself on in its Action, and disabled buttons are left untouched.
+			// Turns off the button that was active. A newly pressed button has already switched
+			// itself on in its Action, and on a rollback RestoreSort lights the button afterwards.
+			// Disabled buttons are left untouched.
 			if (_sort_now != a_sort)
 			{
 				SkillMixerDialogSortBtn[] sort_list = _sort_list;
@@ -97,7 +100,56 @@
 					}
 				}
 				_sort_now = a_sort;
+				if (_preview != null)
+				{
+					ReportSort(_preview);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the sort recorded on enable and lights its button again.
+		/// </summary>
+		private void RestoreSort()
+		{
+			if (_sort_now == _sort_init)
+			{
+				return;
+			}
+			SetSort(_sort_init);
+			SkillMixerDialogSortBtn[] sort_list = _sort_list;
+			foreach (SkillMixerDialogSortBtn skillMixerDialogSortBtn in sort_list)
+			{
+				if (skillMixerDialogSortBtn.GetSortState() != SkillMixerDialogSortBtn.SORT_STATE.DISABLE)
+				{
+					LightButton(skillMixerDialogSortBtn, _sort_init);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the button on if it carries a_sort in either direction; otherwise returns false
+		/// and leaves the button as it is.
+		/// </summary>
+		private bool LightButton(SkillMixerDialogSortBtn a_btn, SkillMixerSort.SORT a_sort)
+		{
+			if (a_btn.GetSortAsc() == a_sort)
+			{
+				a_btn.SetSortState(SkillMixerDialogSortBtn.SORT_STATE.ON, SkillMixerDialogSortBtn.ORDER_STATE.ASC);
+				return true;
+			}
+			if (a_btn.GetSortDesc() == a_sort)
+			{
+				a_btn.SetSortState(SkillMixerDialogSortBtn.SORT_STATE.ON, SkillMixerDialogSortBtn.ORDER_STATE.DESC);
+				return true;
+			}
+			return false;
+		}
+
+		private void ReportSort(DelegateFuncSort a_func)
+		{
+			int[] sort_result = SkillMixerSort.SortData(GetSort(), new List<MixerSkillData>(_mixer_skill_data_dic.Values));
+			a_func(GetSort(), sort_result);
 		}
 
 		public SkillMixerSort.SORT GetSort()
